When a clearances-matrix constraint is compared with incoming values, the only answer is whether everything matches. A caller told that something changed cannot tell whether the constraint now targets another layer, has different override clearance pairs, or merely carries a new comment. It has to repeat the comparison itself to find out. Make the adapter able to say which parts differ, separating layer type, layer id, override clearance pairs and the shared constraint fields, both for loose values and for a source constraint. The existing yes-or-no comparison must keep its signature and its answers.

The wide Equals overload does two things in one expression. It hands the shared fields to the eight-argument base overload, then checks _layerType, _layerId and _overrideClearancePairs, and joins everything with &&. The result is correct as a yes or no, but everything learned on the way is thrown away. Once the method returns false, nothing says which of the four checks failed.

That matters because the parts do not mean the same thing. A different layer type or layer id means the constraint is aimed somewhere else. Different override clearance pairs mean the same target with other clearances. A new comment or description probably has no effect on clearances at all. The to-scope and set adapters use this comparison to decide whether an existing constraint can be left alone, so this is where the detail is first known, and where it is lost.

Take an adapter holding layer type 1, layer id 5 and pairs "A", compared with values that match except for layer id 6. Today the base call returns true, the layer type check passes, _layerId == layerIdForComp is false, and the caller gets false. With the new behaviour Equals still gives false, while GetDifferences with the same arguments gives LayerId, whose value is 4. The caller knows that the layer moved and that the clearances did not.

A second input shows why the && chain cannot simply be reused. Suppose the name differs and the pairs go from "A" to "B". Today the base call returns false and the expression stops there, so the pairs are never looked at. A result built on that order would report only the first mismatch. I therefore want every part checked independently, which here gives SharedFields together with OverrideClearancePairs, or 1 | 8 = 9.

A set of flags fits this better than a plain enum or a text description. Several parts can differ at once, and a caller wants to test for one part without parsing anything. None is 0, so an unchanged constraint is a simple comparison. The type goes next to the adapter in the same namespace, because its members describe exactly what this class compares and have little meaning elsewhere.

I considered one flag for each shared field as well, so that a new comment could be told from a new name. The base overload returns one bool for all eight arguments, and I would have to repeat its rules here to split them. Attributes are the awkward case, since how two lists are judged equal is the base class's decision, and a second version of that rule could drift away from it. One SharedFields flag is honest about what this class knows. If finer detail is needed later, it belongs in the base.

Layer type and layer id each get their own flag instead of one combined layer flag. They are stored and compared separately today, and merging them would discard information for no gain. A caller that only cares whether the layer changed can test for either bit.

Equals should not keep its own copy of the comparison. If it did, a matrix value added later could be picked up by one method and missed by the other, and they would then disagree about whether a constraint changed. Making Equals return whether the differences are None ties them together. Its parameters keep their names, types and order, so existing calls still compile and get the same answers. The one internal change is that all four checks now run even after the first mismatch; the extra cost is two integer comparisons and a string comparison.

There is also the case where the caller holds a source constraint instead of loose values. FromConstraint already reads every field from an IConstraintClearancesMatrixConstraint, so a second form of GetDifferences can take the same object, pass its fields to the wide form and answer whether the adapter still matches its source. Without it a caller would have to spell out eleven arguments, and two strings swapped by mistake, such as name and description, would compile without complaint. The comment in FromConstraint should mention the pairing, since a field added to one has to be added to the other.

The owner needs care. FromConstraint takes ownerObjectId separately, and its comment says that this is the id of the containing to-scope or set, not the constraint's own. The constraint does not supply it there and the wide comparison has no parameter for it, so the new method cannot report a constraint that has moved to another owner. I would state that in the summary of the source-constraint form, so that None is not read as saying more than it does.

Null handling in the pairs stays as it is. The static string.Equals is ordinal and treats two nulls as equal, so null against null raises no flag. Null against an empty string is still a mismatch, reported as OverrideClearancePairs. Treating the two as the same would change what Equals returns, and callers do pass string.Empty when they compare a default constraint, so that would be a separate decision. Likewise "a" and "A" remain different.

The comments need to follow. The header describes the wide Equals as the way to detect an unchanged constraint; that stays true but is no longer the whole story. The summary on Equals currently explains the delegation and the string rule, and both move to the method that now does the work. The note on the three readonly fields should say that each has its own flag, because that is where someone adding a fourth value will look first.

Tests should start from an adapter built through FromConstraint and compare it with its own source, expecting None and true from Equals. Then they should change one thing at a time, layer type, layer id, pairs and name, and expect exactly one flag with false from Equals. The combined case of a changed name and changed pairs is the most important one, because it fails if anyone brings back an early exit. A null against empty pairs case would pin the string rule. I would also check that a source constraint and its fields passed one by one give the same flags.

@@ -5,7 +5,9 @@
  * type, layer id and override clearance pairs. Callers other than subclasses create instances
  * through FromConstraint. The owning to-scope adapter then sets OwnerToScopeAdapter, and
  * ToClearancesMatrixRuleAdapter reads it to supply both scopes of the rule. The wide Equals
- * overload lets callers detect an unchanged constraint and skip the editor write.
+ * overload lets callers detect an unchanged constraint and skip the editor write. GetDifferences
+ * makes the same comparison but reports which parts differ, so that a caller can tell a moved
+ * layer from changed clearances or a changed shared field.
  */
 using Melnotro.Sch.Core.Constraints.Interfaces;
 using Melnotro.Sch.SignalCreator.Model;
@@ -17,11 +19,30 @@
 #nullable enable
 namespace Melnotro.Sch.Compilation.Adapters.Constraints;
 
+/// <summary>
+/// The parts of a clearances-matrix constraint that GetDifferences can report. The ConstraintAdapter
+/// base gives a single answer for all the shared fields, so they have one flag together.
+/// </summary>
+[Flags]
+public enum ClearancesMatrixConstraintDifferences
+{
+    /// <summary>Every compared part is equal.</summary>
+    None = 0,
+    /// <summary>Object id, kind, name, description, a scope expression, comment or attributes.</summary>
+    SharedFields = 1,
+    /// <summary>The layer type.</summary>
+    LayerType = 2,
+    /// <summary>The layer id.</summary>
+    LayerId = 4,
+    /// <summary>The override clearance pairs.</summary>
+    OverrideClearancePairs = 8
+}
+
 public class ConstraintClearancesMatrixConstraintAdapter : ConstraintAdapter, ISchConstraintClearancesMatrixConstraint, ISchConstraint
 {
     /// <summary>
     /// Readonly, so these three keep the values passed to the constructor for the lifetime of the
-    /// adapter.
+    /// adapter. Each of them has its own flag in ClearancesMatrixConstraintDifferences.
     /// </summary>
     private readonly int _layerType;
     private readonly uint _layerId;
@@ -56,7 +77,8 @@
     public static ConstraintClearancesMatrixConstraintAdapter FromConstraint(IConstraintClearancesMatrixConstraint constraint, Guid ownerObjectId, DocumentFlattenedAdapter ownerDocumentAdapter, IConstraintsDataEditor constraintsDataEditor)
     {
         // Copies each field of the source constraint. ownerObjectId is the id of the containing
-        // to-scope or set, not the constraint's own id.
+        // to-scope or set, not the constraint's own id. GetDifferences reads the same constraint
+        // fields, so a field added here has to be added there too.
         return new ConstraintClearancesMatrixConstraintAdapter(
             constraint.ObjectId,
             ownerObjectId,
@@ -72,6 +94,18 @@
             constraint.OverrideClearancePairs,
             constraint.LayerType,
             constraint.LayerId);
+    }
+
+    /// <summary>
+    /// Reports which parts of this adapter no longer match the given source constraint. The owner
+    /// is not compared, so a constraint that only moved to another to-scope or set gives None.
+    /// </summary>
+    public ClearancesMatrixConstraintDifferences GetDifferences(IConstraintClearancesMatrixConstraint constraint)
+    {
+        return GetDifferences(
+            constraint.ObjectId, constraint.Kind, constraint.Name, constraint.Description,
+            constraint.Scope1Expression, constraint.Scope2Expression, constraint.Comment, constraint.Attributes,
+            constraint.OverrideClearancePairs, constraint.LayerType, constraint.LayerId);
     }
 
     /// <summary>
@@ -116,8 +150,37 @@
     }
 
     /// <summary>
-    /// Delegates the shared fields to the base overload, then compares the three matrix-specific
-    /// values. The static string.Equals is ordinal and treats two nulls as equal.
+    /// Delegates the shared fields to the base Equals overload and compares the three
+    /// matrix-specific values one by one. Every part is checked, even after a difference is found.
+    /// The static string.Equals is ordinal and treats two nulls as equal.
+    /// </summary>
+    public ClearancesMatrixConstraintDifferences GetDifferences(
+        Guid objectIdForComp,
+        int kindForComp,
+        string nameForComp,
+        string descriptionForComp,
+        string scope1ExpressionForComp,
+        string scope2ExpressionForComp,
+        string commentForComp,
+        List<string> attributesForComp,
+        string overrideClearancePairsForComp, int layerTypeForComp, uint layerIdForComp)
+    {
+        var differences = ClearancesMatrixConstraintDifferences.None;
+
+        if (!Equals(objectIdForComp, kindForComp, nameForComp, descriptionForComp, scope1ExpressionForComp, scope2ExpressionForComp, commentForComp, attributesForComp))
+            differences |= ClearancesMatrixConstraintDifferences.SharedFields;
+        if (_layerType != layerTypeForComp)
+            differences |= ClearancesMatrixConstraintDifferences.LayerType;
+        if (_layerId != layerIdForComp)
+            differences |= ClearancesMatrixConstraintDifferences.LayerId;
+        if (!string.Equals(_overrideClearancePairs, overrideClearancePairsForComp))
+            differences |= ClearancesMatrixConstraintDifferences.OverrideClearancePairs;
+
+        return differences;
+    }
+
+    /// <summary>
+    /// True when GetDifferences finds nothing for the same values.
     /// </summary>
     public bool Equals(
         Guid objectIdForComp,
@@ -130,7 +193,7 @@
         List<string> attributesForComp,
         string overrideClearancePairsForComp, int layerTypeForComp, uint layerIdForComp)
     {
-        return Equals(objectIdForComp, kindForComp, nameForComp, descriptionForComp, scope1ExpressionForComp, scope2ExpressionForComp, commentForComp, attributesForComp)
-               && _layerType == layerTypeForComp && _layerId == layerIdForComp && string.Equals(_overrideClearancePairs, overrideClearancePairsForComp);
+        return GetDifferences(objectIdForComp, kindForComp, nameForComp, descriptionForComp, scope1ExpressionForComp, scope2ExpressionForComp, commentForComp, attributesForComp,
+                   overrideClearancePairsForComp, layerTypeForComp, layerIdForComp) == ClearancesMatrixConstraintDifferences.None;
     }
 }
